An element style cannot tell a value that its node specifies from one that was never given. A Left of zero, a Width of zero or a false IsVisible looks the same in both cases. As a result, a style cannot safely be completed from another style, because the caller would have to guess which values are really missing.

Callers should be able to ask which values are specified, and to fill chosen missing values from a second style without overwriting specified ones. Copies must keep the distinction. Empty bounds and null values count as not specified. Label stays out of this. Existing results and the serialized members must not change.

Every setter in this class does one thing today: it stores the value in its field. Nothing records that the assignment happened. The fields for Left, Top, Width and Height are plain floats and IsVisible is a plain bool, so an untouched style already holds 0 and false. Those are also perfectly valid values for a node to specify.

IsVisible shows the problem best. If a node says nothing about visibility, the property reads false. If a node explicitly hides its element, the property also reads false. A caller that wants to take visibility from an enclosing element needs to treat these two cases in opposite ways, and the style gives it no means to do so.

There is a partial way around this, because the program already asks Layout.GetOwner().Properties.ContainsKey(name) in one place. That answers whether the attribute exists on the node, not whether a value was obtained from it. Bounds demonstrates the gap: a text that cannot be parsed as floats yields RectangleF.Empty, yet the key is still present. The caller would also need to know the attribute name behind each property, which is knowledge that belongs in this class.

I want the style itself to remember which of its values are specified. A flags enum fits well, since nine independent yes-or-no facts go into one field and a caller can name several values in one argument. Nullable floats would express the same idea, but they would change the property types. ConfigNode builds a RectangleF from Left, Top, Width and Height, so the types have to stay as they are.

The next question is where to record the fact. One option is to do it next to each assignment during attribute parsing. However, Transform and Bounds have public setters, so a value assigned from outside would then go unrecorded. Recording in the setters covers both routes with one rule, and nobody who adds another assignment later has to remember a second step.

The setters also matter for serialization. The properties carry the Serialized attribute, so loading probably assigns through them, although that still has to be checked. If it does, a loaded style counts its floats and its visibility as specified, and filling leaves the loaded numbers alone. That is the cautious outcome, because the opposite rule would overwrite loaded data. The price is that a loaded style can no longer tell which zeros were defaults. I leave the new field without the Serialized attribute, so the set of marked members does not grow.

Not every assignment should count as specifying something. A null Transform, Unit or Name carries no information, so those setters record the value as specified only when it is not null. For Bounds I compare with RectangleF.Empty, which is also what unparseable text produces. The setter therefore clears the flag again if good bounds are later replaced by empty ones. The consequence is that a rectangle deliberately given as four zeros counts as missing. I accept that, since such a rectangle describes no area.

Filling needs a choice of values as well as a source. An element may sensibly take its unit or visibility from a container, while taking the container's Left and Top would usually move it to the wrong place. So FillFrom receives the set of values to consider, and the caller decides. The set to copy is the requested values, restricted to those the source specifies and without those this style already specifies.

Take a style whose Left was assigned 0, with Width and IsVisible never assigned, and a source with Left 25, Width 100 and IsVisible true. With the present setters, the first style reads 0, 0 and false, and nothing distinguishes the first zero from the second. With the new setters, its flags hold Left only. A call to FillFrom that asks for Left, Width and IsVisible computes Width and IsVisible as missing, which is 8 plus 64, or 72. Left stays 0, Width becomes 100 and IsVisible becomes true.

Now take a source that specifies only Height, with the same first style and the same request. The intersection of the requested values and the source's flags is None, so nothing is assigned. This matters because the source's own Width of 0 is just a default there. Copying it would mark Width as specified and stop a later source from supplying a real one. Since filled values go through the setters, they do become specified, so with several sources the first one that has a value wins.

Clone needs attention because it copies through the properties. Once the setters record, assigning a default Width or IsVisible to the copy would mark it as specified, and every copy of a style that leaves either unspecified would claim more than its original. Clone therefore copies the flags field last, after all property assignments. This is relevant in practice, because the program hands layouts from one node to another with from.Layout.Clone().

The transform deserves separate handling in FillFrom. Transform2D is a class, and its Translate method is probably mutating, so two styles sharing one instance could affect each other. FillFrom assigns a clone instead. The remaining values are floats, a bool, strings and a RectangleF, and plain assignment is enough for them. Lengths are copied as already converted numbers: as the header comment says, they are converted against the viewport size, so a length taken from a source reflects the viewport that the source was parsed with.

Label is left out deliberately. Its setter stays as it is, the enum has no member for it, and the comment on FillFrom says so. Two existing comments also need adjusting. The one on the owner field says the other values are marked through their properties, which is not true of the new flags field, and the one about unparseable bounds should say that the result counts as not specified.

Tests should pin down the distinction first: a style with Left parsed as 0 reports Left as specified, and a style without that attribute does not, while both read 0. The same pair is needed for an explicitly hidden element and one that is silent about visibility. Further cases are unparseable bounds, a clone that reports the same flags as its original, a fill that keeps a specified zero, a fill that ignores values outside the request, and a filled transform that is a separate instance from the source's. A last check should confirm that a value filled from a first source is not replaced by a second.

@@ -2,7 +2,8 @@
  * Holds the position, size, transform, unit, name, visibility and bounds of an element whose
  * values come from its owner node's property map. ParseAttributes walks the properties once and
  * sets each field whose attribute name matches; lengths go through the unit converter against the
- * viewport size. Clone, ToMatrix and ApplyTransform then work on the parsed values.
+ * viewport size. Clone, ToMatrix and ApplyTransform then work on the parsed values. The setters
+ * record which values are specified, so FillFrom can take the missing ones from another style.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,26 @@
 internal sealed class ElementStyle
 {
 	/// <summary>
+	/// Names the values that a style can specify; members can be combined.
+	/// </summary>
+	[Flags]
+	public enum StyleValues
+	{
+		None = 0,
+		Transform = 1,
+		Left = 2,
+		Top = 4,
+		Width = 8,
+		Height = 16,
+		Unit = 32,
+		IsVisible = 64,
+		Name = 128,
+		Bounds = 256
+	}
+
+	/// <summary>
 	/// Only the owner field is marked for serialization; the other values are marked through their
-	/// properties.
+	/// properties, except for the specified flags, which are not marked at all.
 	/// </summary>
 	[Serialized]
 	private ConfigNode _owner;
@@ -36,6 +55,11 @@
 	private string _name;
 
 	private System.Drawing.RectangleF _bounds;
+
+	/// <summary>
+	/// The values that have been specified; the property setters keep this up to date.
+	/// </summary>
+	private StyleValues _specified;
 
 	/// <summary>
 	/// The parameterless constructor leaves every field, including the owner, at its default.
@@ -54,42 +78,42 @@
 	public Transform2D Transform
 	{
 		get { return this._transform; }
-		set { this._transform = value; }
+		set { this._transform = value; this.Record(StyleValues.Transform, value != null); }
 	}
 
 	[Serialized]
 	public float Left
 	{
 		get { return this._left; }
-		private set { this._left = value; }
+		private set { this._left = value; this.Record(StyleValues.Left, true); }
 	}
 
 	[Serialized]
 	public float Top
 	{
 		get { return this._top; }
-		private set { this._top = value; }
+		private set { this._top = value; this.Record(StyleValues.Top, true); }
 	}
 
 	[Serialized]
 	public float Width
 	{
 		get { return this._width; }
-		private set { this._width = value; }
+		private set { this._width = value; this.Record(StyleValues.Width, true); }
 	}
 
 	[Serialized]
 	public float Height
 	{
 		get { return this._height; }
-		private set { this._height = value; }
+		private set { this._height = value; this.Record(StyleValues.Height, true); }
 	}
 
 	[Serialized]
 	public string Unit
 	{
 		get { return this._unit; }
-		private set { this._unit = value; }
+		private set { this._unit = value; this.Record(StyleValues.Unit, value != null); }
 	}
 
 	[Serialized]
@@ -103,21 +127,29 @@
 	public bool IsVisible
 	{
 		get { return this._isVisible; }
-		private set { this._isVisible = value; }
+		private set { this._isVisible = value; this.Record(StyleValues.IsVisible, true); }
 	}
 
 	[Serialized]
 	public string Name
 	{
 		get { return this._name; }
-		private set { this._name = value; }
+		private set { this._name = value; this.Record(StyleValues.Name, value != null); }
 	}
 
 	[Serialized]
 	public System.Drawing.RectangleF Bounds
 	{
 		get { return this._bounds; }
-		set { this._bounds = value; }
+		set { this._bounds = value; this.Record(StyleValues.Bounds, value != System.Drawing.RectangleF.Empty); }
+	}
+
+	/// <summary>
+	/// Returns true when all of the given values are specified, even if they equal the default.
+	/// </summary>
+	public bool IsSpecified(StyleValues values)
+	{
+		return (this._specified & values) == values;
 	}
 
 	public ConfigNode GetOwner()
@@ -174,7 +206,8 @@
 				}
 				else if (name == StringTable.GetString(1523534920))
 				{
-					// A bounds value that cannot be parsed as floats yields RectangleF.Empty.
+					// A bounds value that cannot be parsed as floats yields RectangleF.Empty, which
+					// counts as not specified.
 					this.Bounds = ParseRectangle(value);
 				}
 			}
@@ -203,7 +236,67 @@
 		copy.Unit = this.Unit;
 		copy.IsVisible = this.IsVisible;
 		copy.Name = this.Name;
+		// The setters above have marked default values as specified too, so the flags are copied last.
+		copy._specified = this._specified;
 		return copy;
+	}
+
+	/// <summary>
+	/// Takes those of the given values that the source specifies and this style does not. Values
+	/// taken count as specified afterwards. Label is not tracked and is never taken.
+	/// </summary>
+	public void FillFrom(ElementStyle source, StyleValues values)
+	{
+		StyleValues missing = values & source._specified & ~this._specified;
+		if ((missing & StyleValues.Transform) != 0)
+		{
+			// A clone keeps the two styles from sharing one transform.
+			this.Transform = source.Transform.Clone();
+		}
+		if ((missing & StyleValues.Left) != 0)
+		{
+			this.Left = source.Left;
+		}
+		if ((missing & StyleValues.Top) != 0)
+		{
+			this.Top = source.Top;
+		}
+		if ((missing & StyleValues.Width) != 0)
+		{
+			this.Width = source.Width;
+		}
+		if ((missing & StyleValues.Height) != 0)
+		{
+			this.Height = source.Height;
+		}
+		if ((missing & StyleValues.Unit) != 0)
+		{
+			this.Unit = source.Unit;
+		}
+		if ((missing & StyleValues.IsVisible) != 0)
+		{
+			this.IsVisible = source.IsVisible;
+		}
+		if ((missing & StyleValues.Name) != 0)
+		{
+			this.Name = source.Name;
+		}
+		if ((missing & StyleValues.Bounds) != 0)
+		{
+			this.Bounds = source.Bounds;
+		}
+	}
+
+	private void Record(StyleValues value, bool specified)
+	{
+		if (specified)
+		{
+			this._specified |= value;
+		}
+		else
+		{
+			this._specified &= ~value;
+		}
 	}
 
 	public Transform2D ToMatrix()
